Scan attributes can only be looked up one key at a time: one record id, one owner, one template or one dictionary value per query. Anyone who holds a set of keys has to run a query for each or write the SQL by hand, although the client already asks for scan attributes by an array of integers. We want lookups that take a whole set of keys for each of these four columns and answer in one query. An empty set must give no rows, never the whole table, and a null dictionary value in the set must match rows without one. Existing single-key lookups must keep their results.

The finders on this entity each accept exactly one key. FindBy_Id takes an int and returns the First record, FindBy_IdOwner and FindBy_IdTemplate take an int and return a recordset, and FindBy_IdValue takes a nullable int. Each one turns its argument into a single equality or IS NULL condition and hands it to engine.Select, so every key costs a separate query.

That does not fit how scan attributes are asked for. The client has GetScanAttributesAsync, which takes an int array named attributes and returns an array of SdaScanAttribute. The array probably holds record ids, and the service behind it probably loops over FindBy_Id or assembles its own condition. I would still have to check that side, but either way this class is the natural home for the query, since it already owns the column names and the dialect formatting.

The existing method bodies hold a trap for a set-based version. Each collects conditions in o_Expression and ends with a test on its Count: above zero it selects with the joined conditions, otherwise it calls engine.Select with only null, which has no condition at all. Today that second branch cannot run, because every finder always adds one condition first. If I copy the shape and add a condition only when the set has members, an empty set falls straight into the unfiltered select and reads the whole table.

So I do two things that belong together. I add set-based finders for the four columns that already have a single-key finder, and I take the list and the unfiltered fallback out of the single-key ones. Each of those has exactly one condition, so joining a list with AND does nothing for it. Passing the condition directly means that no finder can select without a filter, and nobody can copy the fallback into the next one.

For the single-key finders the text sent to the engine is unchanged. With p_IdOwner 5, the present lines build a one-element list whose only member is "[IdOwner] = " followed by the dialect's rendering of 5, and string.Join returns that member as it stands. The new line concatenates C.IdOwner, which is "[IdOwner]", with " = " and the same rendering. I leave the DbValue call in each finder with the same argument type as before, so no different constructor overload can be chosen.

FindBy_IdValue keeps both of its cases. A null argument still gives "[IdValue] IS NULL", and a value of 4 still gives "[IdValue] = " and the rendering of 4. Only the list around them goes. The comment on why null needs its own test stays, because that reason is still the one that matters.

The set-based condition is built in one private helper, AnyOf, which takes the column and a sequence of nullable ints. Take ids 3, 7 and 7, and assume the dialect renders integers as plain digits. Today that means three calls to FindBy_Id, two of them identical. With the new finder it is one select with "[Id] IN (3, 7)", because the helper drops duplicates before formatting. Duplicates would not alter the result of an IN condition, but ids gathered from other rows repeat easily, and there is no point in sending them.

An empty set needs a deliberate answer. "[Id] IN ()" is not valid SQL in most engines, and leaving the condition out is the trap above. I use "1 = 0", which is plain SQL that matches nothing. This costs a round trip, but the caller gets an ordinary empty recordset from the same engine.Select path. Building an empty DbRecordset by hand would rest on a constructor I have no evidence for here, and returning null would force a special case on every caller.

Null matters only for IdValue, the nullable column among the four. A null inside an IN list never matches, for the same reason that "= NULL" never does, so the helper notes that it met one and leaves it out of the list. For 4 and null the condition becomes "([IdValue] IN (4) OR [IdValue] IS NULL)". If null is the only member, the condition is just "[IdValue] IS NULL", the same as the single-key finder gives. The parentheses are not needed while the condition stands alone, but they keep it safe if someone later joins it to another one with AND.

For the three int columns the finders accept IEnumerable of int and convert with Cast before calling the helper. Unboxing an int as a nullable int is well defined, so this needs no second version of the helper. Callers can pass an array, a list or a query result. A null sequence fails with an ArgumentNullException from the LINQ call in all four finders, which I find right: a missing set is a caller's mistake, while an empty one is a legitimate question. The cost is an import of System.Linq, which is part of the standard library.

I considered overloading the existing names and decided against it. FindBy_IdValue accepts null today, and an overload taking a sequence would make a literal null argument ambiguous, so calls that compile now would stop compiling. FindBy_Id has another problem: it returns a single record, while the set version must return a recordset, and two return shapes under one name read badly. Plural names, FindBy_Ids, FindBy_IdOwners, FindBy_IdTemplates and FindBy_IdValues, avoid both and stay close to the present convention.

Two limits are worth stating in the comments. The result says nothing about order: rows come back as the engine delivers them, and a key without a row simply has none, so callers who need a pairing should match on the key property. Also, the keys travel as literals in the statement text, so a very long set makes a very long statement, and engines have limits there. I do not split the set inside the finder, because that would mean merging several recordsets, and I do not want to guess how DbRecordset supports that. A caller with many thousands of keys can split the set.

Some existing comments need attention too. The header says each finder builds a list of conditions and joins them with AND, which stops being true. The note on the nested class C says the finders write the column names inline, whereas they will now use those constants. The remark on IdValue explains the null branch in FindBy_IdValue, and it should mention that the set version accepts null as well.

Tests should pin down the condition text or, with a small test database, the rows. For the set finders I want a set with a duplicate, a set with an unknown key, an empty set against a table that has rows, and for IdValue a set mixing a value with null and one holding null alone. The empty set is the most important, because getting it wrong returns everything. For the single-key finders, one lookup each plus the null case of FindBy_IdValue is enough to show that their results stay put.

@@ -2,13 +2,15 @@
  * Maps the sdaScanAttribute table onto a data-contract entity derived from AttributeItem, with
  * class and property attributes giving the Seldeza data layer its schema version, columns and
  * indexes. The nested constant classes give bracketed table, column, table-qualified column,
- * foreign-key and index names for writing SQL text by hand. Each FindBy_ method builds a list of
- * WHERE conditions, formats the argument with DbValue.ToSqlString for the engine's dialect, joins
- * the list with AND and passes it to engine.Select. FindBy_Id returns the First record of the
- * result, while the other finders return the whole recordset.
+ * foreign-key and index names for writing SQL text by hand. Each FindBy_ method builds one WHERE
+ * condition, formats its arguments with DbValue.ToSqlString for the engine's dialect and passes
+ * the condition to engine.Select. The finders with a plural name take a set of keys and look all
+ * of them up in a single query. FindBy_Id returns the First record of the result, while the other
+ * finders return the whole recordset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -41,8 +43,8 @@
         public const string
             T = "[sdaScanAttribute]";
 
-        // Unqualified bracketed column names, the same form the finders below write inline, such
-        // as "[IdOwner] = ".
+        // Unqualified bracketed column names. The finders below build their conditions from them,
+        // such as C.IdOwner + " = ".
         public static class C
         {
             public const string
@@ -105,7 +107,7 @@
         [DataMember(IsRequired=true), Seldeza.Library.Data.Attributes.Column("Value", Seldeza.Library.Data.DbDataType.NVarChar), Seldeza.Library.Data.Attributes.Description("Wartość.")]
         public override string Value { get;  protected set; }
         // Declared nullable even though it carries PseudoNotNull, which is why FindBy_IdValue has
-        // a separate branch for null.
+        // a separate branch for null and FindBy_IdValues accepts null as a member of its set.
         [DataMember(IsRequired=true), Seldeza.Library.Data.Attributes.Column("IdValue", Seldeza.Library.Data.DbDataType.INT32), Seldeza.Library.Data.Attributes.PseudoNotNull, Seldeza.Library.Data.Attributes.Description("Identyfikator wartości atrybutu słownikowego z tabeli sdaScanAttributeDictionary. [PseudoNotNull]")]
         public override int? IdValue { get;  set; }
         [DataMember(IsRequired=true), Seldeza.Library.Data.Attributes.Column("IdValueType", Seldeza.Library.Data.DbDataType.INT32), Seldeza.Library.Data.Attributes.Description("Identyfikator typu wartości z tabeli cdaAttributeType.")]
@@ -143,51 +145,96 @@
         // and the first matching record is returned.
         public static SdaScanAttribute FindBy_Id(Seldeza.Library.Data.DbEngine engine, int p_Id)
         {
-            List<string> o_Expression = new List<string>();
-            o_Expression.Add("[Id] = " + new Seldeza.Library.Data.DbValue(p_Id).ToSqlString(engine.Dialect));
-            
             // Selects through the recordset and takes its First member; because Id is the unique
             // primary key, at most one row can match.
-            if (o_Expression.Count > 0) return engine.Select<SdaScanAttribute>(null, string.Join(" AND ", o_Expression)).First; else return engine.Select<SdaScanAttribute>(null).First;
+            return engine.Select<SdaScanAttribute>(null, C.Id + " = " + new Seldeza.Library.Data.DbValue(p_Id).ToSqlString(engine.Dialect)).First;
+        }
+
+        // Returns the rows for a whole set of ids in one query. An id without a row is simply
+        // absent from the result, and the rows do not follow the order of p_Ids, so match them
+        // on Id.
+        public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_Ids(Seldeza.Library.Data.DbEngine engine, IEnumerable<int> p_Ids)
+        {
+            return engine.Select<SdaScanAttribute>(null, AnyOf(engine, C.Id, p_Ids.Cast<int?>()));
         }
 
         // Returns every attribute row for one owner, filtering on the column covered by
         // IX_sdaScanAttribute_IdOwner.
         public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdOwner(Seldeza.Library.Data.DbEngine engine, int p_IdOwner)
         {
-            List<string> o_Expression = new List<string>();
-            o_Expression.Add("[IdOwner] = " + new Seldeza.Library.Data.DbValue(p_IdOwner).ToSqlString(engine.Dialect));
-            
-            if (o_Expression.Count > 0) return engine.Select<SdaScanAttribute>(null, string.Join(" AND ", o_Expression)); else return engine.Select<SdaScanAttribute>(null);
+            return engine.Select<SdaScanAttribute>(null, C.IdOwner + " = " + new Seldeza.Library.Data.DbValue(p_IdOwner).ToSqlString(engine.Dialect));
+        }
+
+        // Returns the attribute rows of several owners in one query. The rows of different owners
+        // may come mixed, so group them on IdOwner.
+        public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdOwners(Seldeza.Library.Data.DbEngine engine, IEnumerable<int> p_IdOwners)
+        {
+            return engine.Select<SdaScanAttribute>(null, AnyOf(engine, C.IdOwner, p_IdOwners.Cast<int?>()));
         }
 
         // Same pattern as FindBy_IdOwner, but filtering on IdTemplate, the column covered by
         // IX_sdaScanAttribute_IdTemplate.
         public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdTemplate(Seldeza.Library.Data.DbEngine engine, int p_IdTemplate)
         {
-            List<string> o_Expression = new List<string>();
-            o_Expression.Add("[IdTemplate] = " + new Seldeza.Library.Data.DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-            
-            if (o_Expression.Count > 0) return engine.Select<SdaScanAttribute>(null, string.Join(" AND ", o_Expression)); else return engine.Select<SdaScanAttribute>(null);
+            return engine.Select<SdaScanAttribute>(null, C.IdTemplate + " = " + new Seldeza.Library.Data.DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+        }
+
+        // Same pattern as FindBy_IdOwners, but for a set of templates.
+        public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdTemplates(Seldeza.Library.Data.DbEngine engine, IEnumerable<int> p_IdTemplates)
+        {
+            return engine.Select<SdaScanAttribute>(null, AnyOf(engine, C.IdTemplate, p_IdTemplates.Cast<int?>()));
         }
 
         public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdValue(Seldeza.Library.Data.DbEngine engine, int? p_IdValue)
         {
-            List<string> o_Expression = new List<string>();
             // A null argument needs IS NULL because in SQL a comparison "= NULL" is never true, so
             // it would return no rows.
             if (p_IdValue == null)
             {
-                o_Expression.Add("[IdValue] IS NULL");
+                return engine.Select<SdaScanAttribute>(null, C.IdValue + " IS NULL");
             }
-            else
+
+            // The nullable argument goes to DbValue as is, and at this point it is known to hold
+            // a value.
+            return engine.Select<SdaScanAttribute>(null, C.IdValue + " = " + new Seldeza.Library.Data.DbValue(p_IdValue).ToSqlString(engine.Dialect));
+        }
+
+        // Returns the rows holding any of the given dictionary values in one query. A null in the
+        // set also matches the rows that have no dictionary value.
+        public static Seldeza.Library.Data.DbRecordset<SdaScanAttribute> FindBy_IdValues(Seldeza.Library.Data.DbEngine engine, IEnumerable<int?> p_IdValues)
+        {
+            return engine.Select<SdaScanAttribute>(null, AnyOf(engine, C.IdValue, p_IdValues));
+        }
+
+        // Builds the condition that p_Column holds one of p_Values, for example "[Id] IN (3, 7)".
+        // The values are written into the statement text, so a caller with a very long set should
+        // split it into several calls.
+        private static string AnyOf(Seldeza.Library.Data.DbEngine engine, string p_Column, IEnumerable<int?> p_Values)
+        {
+            List<string> o_Literals = new List<string>();
+            bool o_HasNull = false;
+            foreach (int? o_Value in p_Values.Distinct())
             {
-                // The nullable argument goes to DbValue as is, and at this point it is known to
-                // hold a value.
-                o_Expression.Add("[IdValue] = " + new Seldeza.Library.Data.DbValue(p_IdValue).ToSqlString(engine.Dialect));
+                // A null inside an IN list never matches, so it gets its own IS NULL test below.
+                if (o_Value == null)
+                {
+                    o_HasNull = true;
+                }
+                else
+                {
+                    o_Literals.Add(new Seldeza.Library.Data.DbValue(o_Value).ToSqlString(engine.Dialect));
+                }
             }
-            
-            if (o_Expression.Count > 0) return engine.Select<SdaScanAttribute>(null, string.Join(" AND ", o_Expression)); else return engine.Select<SdaScanAttribute>(null);
+
+            if (o_Literals.Count == 0)
+            {
+                // An empty set must match nothing; without a condition the whole table would be
+                // selected.
+                return o_HasNull ? p_Column + " IS NULL" : "1 = 0";
+            }
+
+            string o_In = p_Column + " IN (" + string.Join(", ", o_Literals) + ")";
+            return o_HasNull ? "(" + o_In + " OR " + p_Column + " IS NULL)" : o_In;
         }
     }
 }
